In the scripted run, a request to abort is only respected once a test script has finished. If the abort comes while the setup or port setup script is running, the sequence still starts the next setup stage and then the first test script, against equipment the user has just asked to leave alone. Aborting a single script also makes the worker burn a full processor core until that script reports completion. An abort should keep every later setup and test script from starting, cleanup should still run, and waiting should never spin.

The script sequence in testApp has three waits on clsGlobal.ScriptDone: one after setup, one after port setup and one inside the loop over the test scripts. Only the third is followed by a look at clsGlobal.Abort. The first two are followed by a look at clsGlobal.ScriptError alone, so whether an abort during setup has any effect depends on whether the aborted script also happens to leave ScriptError set.

The two guards have the same gap. Port setup starts under a plain check that bSetupError is false, and so does the block that runs the test scripts. Neither reads Abort, so a request that arrives before the first test script is carried along unnoticed until that script has been started and has completed. That is the stage where the request matters most, since the user is probably trying to stop before the test itself touches anything.

Take a run where Abort becomes true while setup is working, ScriptDone then turns true and ScriptError is false. Under the present lines the setup wait ends, no message appears, bSetupError is false, and port setup is executed. If that also ends without an error, the test block is entered and the first script is executed too. Only after its wait does the Abort check break out of the loop. With Abort read in both guards, the same values skip port setup, skip the test block and fall through to cleanup.

The second fault is in the wait inside the test loop. It sleeps 150 ms per turn, but only while clsGlobal.AbortSingle is false. Once AbortSingle is true and the script has not yet reported completion, the loop body does nothing and the thread goes round as fast as it can. If a script needs three seconds to wind down, that is three seconds of one core at full load, quite possibly competing with the very script that is trying to finish. With an unconditional 100 ms sleep it is about thirty checks.

There may be more to that loop than wasted time. A tight loop over static fields with no call in it is something the JIT may optimise, and if the flags are plain fields the worker could in principle keep a stale value. How clsGlobal declares them still has to be checked, but a loop that always sleeps is the safer shape either way, and it is already the shape of the two setup waits.

I want one wait for all three places, so that they cannot drift apart again. A small private static method, WaitForScript, holds the loop, and each stage calls it. The polling step becomes 100 ms everywhere, which is what the setup stages use now; the test loop loses its 150 ms step, a difference that only makes completion noticed slightly sooner. The test loop also swallows anything thrown by the sleep, while the setup waits do not. I keep that tolerance in the shared method but narrow it to ThreadInterruptedException, the exception an interrupted sleep raises, so an interrupt simply leads to another look at ScriptDone.

The wait itself must not return early on Abort. It would be tempting to leave as soon as the flag is set, but then cleanup could begin while the aborted script is still running, and two scripts would overlap. The present test loop also waits for ScriptDone before it looks at Abort, and I keep that order. The consequence is that an abort takes effect at the next boundary between scripts, and how quickly the running script itself gives up stays a matter for the code that executes it.

I considered setting bSetupError when an abort is seen, because both guards already test it. That would be shorter, but it would call a deliberate stop an error, and anyone later attaching a message or a result to bSetupError would inherit the confusion. Reading clsGlobal.Abort directly in each guard says what is meant. It also reads the flag at the last moment before a stage starts, so an abort made while an error box for an earlier stage is open counts as well.

Inside the loop the check after the wait stays where it is. Together with the new guard it covers every start of a test script: the guard covers the first, and the check after each wait covers the ones that follow. AbortSingle keeps its meaning there, since on its own it does not break the loop, and the next script in the list still runs. Only its side effect on the sleep goes away.

The error messages stay as they are. If aborting a setup script also sets ScriptError, the user still gets the box saying the script encountered an error, and bSetupError still becomes true. Whether that text suits a deliberate abort is a separate question that depends on what the executing code reports, so I leave it alone. It should also be checked whether ExecuteFile clears Abort when it starts; if it does, reading the flag before each stage matters even more, because starting port setup would erase the request.

The tests look testApp up by name through reflection as a non-public static method, so its name and its empty parameter list must not change. The new method has its own name and is private, so that lookup is unaffected. The summary on testApp says that port setup and test depend only on setup having no error, which becomes untrue, so it has to mention the abort as well.

A test should let the setup script set Abort and finish without an error, then assert that neither port setup nor the test script leaves a trace while cleanup does. A second case should do the same from port setup and expect the test script to be skipped. A third should finish a test script with AbortSingle set and Abort clear, and confirm that testApp goes on to cleanup. The missing sleep is hard to pin down without measuring processor time, so I would rely on the single shared loop there rather than on a fragile timing test.

@@ -201,8 +201,28 @@
             return bOk;
         }
         /// <summary>
+        /// Blocks the script thread until ScriptDone is set, looking at it every 100 ms. Neither
+        /// Abort nor AbortSingle ends the wait early, because the next script must not start while
+        /// an aborted one is still winding down. The caller checks Abort afterwards.
+        /// </summary>
+        static void WaitForScript()
+        {
+            while (!clsGlobal.ScriptDone)
+            {
+                try
+                {
+                    Thread.Sleep(100);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt only makes the flag be read again.
+                }
+            }
+        }
+        /// <summary>
         /// Runs the setup, port setup, test and cleanup scripts in order. Port setup and test start
-        /// only if setup had no error; cleanup runs in any case.
+        /// only if the setup stages before them had no error and Abort has not been requested;
+        /// cleanup runs in any case.
         /// </summary>
         static void testApp()
         {
@@ -234,12 +254,9 @@
                 bSetupError = true;
             }
 
-            // Waits in 100 ms steps while ScriptDone is false. ScriptError, checked next, marks a
-            // failure even when ExecuteFile did not throw.
-            while (!clsGlobal.ScriptDone)
-            {
-                Thread.Sleep(100);
-            }
+            // ScriptError, checked after the wait, marks a failure even when ExecuteFile did not
+            // throw.
+            WaitForScript();
             if (clsGlobal.ScriptError == true)
             {
                 MessageBox.Show("Setup script encountered an error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -247,7 +264,9 @@
             }
 
             //*************** PortSetup
-            if (!bSetupError)
+            // An abort during setup is not an error, so it is checked on its own. The flag is read
+            // right before the stage starts.
+            if (!bSetupError && !clsGlobal.Abort)
             {
                 try
                 {
@@ -259,10 +278,7 @@
                     bSetupError = true;
                 }
 
-                while (!clsGlobal.ScriptDone)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForScript();
                 if (clsGlobal.ScriptError == true)
                 {
                     MessageBox.Show("Port Setup script encountered an error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -275,7 +291,8 @@
 
             //** Run the test script
             string[] paths = filepath.Split(';');
-            if (!bSetupError)
+            // An abort during either setup stage skips all test scripts, including the first one.
+            if (!bSetupError && !clsGlobal.Abort)
             {
                 // filepath may hold several ';'-separated scripts, which run in order. Each has a
                 // trailing '\n' and then a trailing '\r' trimmed, so "a.py\r\n" becomes "a.py".
@@ -312,23 +329,10 @@
                         objfrmPython.WriteLine(e.Message);
                         break;
                     }
-                    // Waits for the script to report completion, sleeping 150 ms per check while
-                    // AbortSingle is false.
-                    while (!clsGlobal.ScriptDone)
-                    {
-                        if (!clsGlobal.AbortSingle)
-                        {
-                            try
-                            {
-                                Thread.Sleep(150); //give the script time to start and finish
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    // Abort skips any remaining scripts and goes straight to cleanup.
+                    WaitForScript();
+
+                    // Abort skips any remaining scripts and goes straight to cleanup. AbortSingle
+                    // alone does not end the loop, so the next script still runs.
                     if (clsGlobal.Abort)
                     {
                         break;
